The MP3 pack state machine raises a separate event for each dialog it enters. Nothing tells a listener which state it came from or which trigger moved it. Some states share one event, such as the key-entry dialog in the main and discount branches. Some, like the return from the referral page, raise nothing at all. Telemetry or UI code that wants to follow the whole flow has to poll CurrentState. We want a single public notification on every real state change that reports the previous state, the new state and the trigger, raised through the same executor as the other events.

The class keeps its state outside Stateless. The machine reads and writes the public CurrentState property through the two delegates passed to its constructor. Most transitions then run entry actions, which raise one of the public events through the injected IExecutor. That works for a UI that only needs to know "show this window now". It does not work for anything that wants to observe the flow as a whole.

The gaps show up in the configuration comments. EnterKey and EnterKeyFromDiscount share OnEnterKeyShow, and the comment admits that listeners can tell the branches apart only through CurrentState. OpenReferalUrl returns to EnterKeyTyping on OpenedReferalUrl, and that state's entry action is bound only to the EnterKeyTyping trigger, so the return raises no event. The EnterKeyInstalled state closes straight back to Initial, and that close is silent. Completed is passed through, so the final return to Initial is invisible except as the Completed event itself. A listener that builds a funnel, or restores a window after the referral page, has nothing to hook into.

The fix I want is one event, raised once per real transition, that carries the source state, the destination state and the trigger. Stateless already reports exactly that through OnTransitioned, which hands over a Transition with Source, Destination and Trigger. Registering a single handler right after the machine is built covers every configured state without touching any Permit line. No existing event changes.

I considered two other routes. The first is an extra OnEntry on every Configure call, but that repeats the same line sixteen times and misses nothing less easily. The second is raising the notification inside Fire. That fails for the automatic CompletedEventFired fire from OnCompleted, which goes through Fire too but nests inside an entry action. It also can't see the destination before Stateless has chosen it. OnTransitioned is the one place that sees every move with its real destination.

The new event follows the file's pattern. The handler builds its argument object first and then calls _wrapper.Execute. The listener therefore runs however the executor runs the other callbacks, on the same thread or dispatcher. I build the args outside the lambda so they hold the values of this transition. Reading CurrentState inside a deferred callback would risk seeing a later state. For the same reason the args carry their own Previous and Current values, and do not ask the listener to read CurrentState.

Re-entries need a decision. EnterKeyTyping and EnterKeyTypingFromDiscount use PermitReentry, so every keystroke exits and re-enters the same state. Stateless reports each of these as a transition whose Source equals Destination. These aren't state changes, and the EnterKeyTyping event already reports them along with the key. Raising a state-change notification per keystroke would flood any funnel listener. So the handler returns early when transition.Source == transition.Destination. I compare the enum values directly rather than rely on a convenience property of Transition. The reentry comment on EnterKeyTyping gets a sentence saying the new event stays quiet there.

Here is an example with the present lines. Fire(OfferShow) from Initial raises NewOfferWindowShown and OfferShow, and nothing says the machine left Initial. With the change, the same call also raises StateChanged with Previous Initial, Current Offer and Trigger OfferShow. Starting from EnterKey, Fire(EnterKeyTyping, "AB") and then Fire(EnterKeyTyping, "ABC") still raise two EnterKeyTyping events. StateChanged fires only for the first call, with Previous EnterKey, Current EnterKeyTyping and Trigger EnterKeyTyping. The second call is a re-entry.

Completed deserves a second example. From DiscountOffer, Fire(CloseClicked) today moves to Completed. OnCompleted raises Completed and then fires CompletedEventFired to reach Initial. With the change, listeners receive two StateChanged notifications. The first is DiscountOffer to Completed with CloseClicked. The second is Completed to Initial with CompletedEventFired. I document this on the Completed configuration so nobody counts one close as one notification. The EnterKeyInstalled close now becomes visible as EnterKeyInstalled to Initial with CloseClicked, which it never was before.

Ordering is something I should not promise too much about. Stateless probably invokes OnTransitioned before the entry actions of the new state, so StateChanged would come before that state's own event. Both still go through the executor, so the order a listener sees also depends on how the executor schedules callbacks. The doc comment says only that the event is raised once per change of state, and not where it falls against the dialog events.

The constructor's initial argument still sets CurrentState without any entry action. It also raises no StateChanged, because no transition happens. The existing constructor comment already says no event is raised until the first Fire, and that stays true. A trigger that is not permitted still throws from Fire before any transition, so no notification is raised for it.

The args type is new and lives beside the class in the same namespace. It is a small EventArgs subclass with a constructor and three read-only properties, in the style of the other event args the class raises. The event sits on the concrete class. The factory builds it with new Mp3PackStateMachine(_executor, Mp3PackSellingState.Initial), which compiles unchanged. Whether the event should also move onto IMp3PackStateMachine still has to be checked against how the wizard consumes the interface. I leave the interface alone for now so nothing else must change. Several comments also need updating: the one on CurrentState, the shared-OnEnterKeyShow remark, and the Completed remark, since their claims about what listeners can observe change.

A test should pin these down. The full Initial, Offer, DiscountOffer, Completed, Initial sequence should yield exactly four notifications with the expected Previous, Current and Trigger values. Repeated EnterKeyTyping fires should yield a single notification. The referral round trip should report OpenReferalUrl to EnterKeyTyping with OpenedReferalUrl. A synchronous test executor keeps those assertions deterministic.

@@ -45,6 +45,11 @@
                 () => CurrentState,
                 s => CurrentState = s);
 
+            // Every real move between states is reported through StateChanged, including moves
+            // whose destination has no entry action of its own, such as the return from
+            // OpenReferalUrl or the close from EnterKeyInstalled.
+            _stateMachine.OnTransitioned(OnStateChanged);
+
             // Only two ways out of Initial: OfferShow starts a purchase cycle and
             // EnterKeyInstalledShow shows an installed key. Any other trigger throws
             // InvalidOperationException, which is the Stateless default for a trigger that is not
@@ -107,8 +112,8 @@
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyGetKey, Mp3PackSellingState.Offer)
                 .OnEntry(OnEnterKeyShow);
 
-            // Shares OnEnterKeyShow with EnterKey, so listeners can tell the two branches apart
-            // only through CurrentState. Closing here ends the cycle.
+            // Shares OnEnterKeyShow with EnterKey, so EnterKeyShow alone does not tell the two
+            // branches apart; StateChanged reports the state entered. Closing here ends the cycle.
             _stateMachine.Configure(Mp3PackSellingState.EnterKeyFromDiscount)
                 .Permit(Mp3PackStateMachineTrigger.CloseClicked, Mp3PackSellingState.Completed)
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyTyping, Mp3PackSellingState.EnterKeyTypingFromDiscount)
@@ -117,8 +122,9 @@
 
             // With PermitReentry, each EnterKeyTyping trigger exits and re-enters this state, so
             // OnEnterKeyTyping runs once per call with the latest key: Fire(EnterKeyTyping, "AB")
-            // followed by Fire(EnterKeyTyping, "ABC") raises two events. EnterKeyGetFreeKey leaves
-            // for the referral page.
+            // followed by Fire(EnterKeyTyping, "ABC") raises two events. StateChanged is raised
+            // only on arrival, not for these re-entries. EnterKeyGetFreeKey leaves for the
+            // referral page.
             _stateMachine.Configure(Mp3PackSellingState.EnterKeyTyping)
                 .PermitReentry(Mp3PackStateMachineTrigger.EnterKeyTyping)
                 .Permit(Mp3PackStateMachineTrigger.CloseClicked, Mp3PackSellingState.DiscountOffer)
@@ -166,7 +172,8 @@
 
             // Completed is passed through rather than stayed in: OnCompleted fires
             // CompletedEventFired itself to return to Initial, and that is the only trigger
-            // permitted here.
+            // permitted here. Listeners of StateChanged therefore see two notifications for one
+            // close: into Completed, then from Completed to Initial.
             _stateMachine.Configure(Mp3PackSellingState.Completed)
                 .Permit(Mp3PackStateMachineTrigger.CompletedEventFired, Mp3PackSellingState.Initial)
                 .OnEntry(OnCompleted);
@@ -174,7 +181,7 @@
 
         /// <summary>
         /// Written by the state machine on every transition through the mutator delegate; after
-        /// construction it changes only through Fire.
+        /// construction it changes only through Fire. Each change is also reported by StateChanged.
         /// </summary>
         public Mp3PackSellingState CurrentState { get; private set; }
 
@@ -379,6 +386,30 @@
             _wrapper.Execute(() =>
             {
                 ReferalUrlOpening?.Invoke(this, new KeyChangedEventArgs(key));
+            });
+        }
+
+        /// <summary>
+        /// The machine moved from one state to another. Raised once per change of state; re-entries
+        /// while typing a key are not reported here, EnterKeyTyping covers them.
+        /// </summary>
+        public event EventHandler<Mp3PackStateChangedEventArgs> StateChanged;
+
+        private void OnStateChanged(StateMachine<Mp3PackSellingState, Mp3PackStateMachineTrigger>.Transition transition)
+        {
+            // Re-entries keep the same state, so they are not a change worth reporting.
+            if (transition.Source == transition.Destination)
+            {
+                return;
+            }
+
+            // The values are captured now, so a deferred callback still sees this transition even
+            // if CurrentState has moved on by the time it runs.
+            var args = new Mp3PackStateChangedEventArgs(transition.Source, transition.Destination, transition.Trigger);
+
+            _wrapper.Execute(() =>
+            {
+                StateChanged?.Invoke(this, args);
             });
         }
 
@@ -398,4 +429,32 @@
             return new StateMachine<Mp3PackSellingState, Mp3PackStateMachineTrigger>.TriggerWithParameters<object>(trigger);
         }
     }
+
+    /// <summary>
+    /// Describes one move of the MP3 pack state machine from one state to another.
+    /// </summary>
+    public class Mp3PackStateChangedEventArgs : EventArgs
+    {
+        public Mp3PackStateChangedEventArgs(Mp3PackSellingState previous, Mp3PackSellingState current, Mp3PackStateMachineTrigger trigger)
+        {
+            Previous = previous;
+            Current = current;
+            Trigger = trigger;
+        }
+
+        /// <summary>
+        /// State the machine has just left.
+        /// </summary>
+        public Mp3PackSellingState Previous { get; private set; }
+
+        /// <summary>
+        /// State the machine has just entered.
+        /// </summary>
+        public Mp3PackSellingState Current { get; private set; }
+
+        /// <summary>
+        /// Trigger passed to Fire, or CompletedEventFired for the automatic return from Completed.
+        /// </summary>
+        public Mp3PackStateMachineTrigger Trigger { get; private set; }
+    }
 }
